Setting the layer type for new objects only works against a layer number chosen earlier. If the wanted type belongs to another layer, the command clears both the stored layer and the type, and the preview drops back to the stack's current layer. Let the single argument also name the layer, written as the number, a colon and the type, for example 6:Bottom, so both are chosen in one step. A type alone must behave as it does today, and an argument that names no layer in the stack must still reset both.

ApplyCreateLayerType takes one string and treats all of it as a layer type. The layer number comes from SharedCreateLayer on the mode setting, and the comment there says so outright: the number is not an argument. The pair goes to GetLayer on the layer stack, and if nothing comes back, the layer becomes -1, the type becomes empty, and both are stored.

That makes the command depend on the order in which things are set. Someone on layer 4 who wants a type that exists only on layer 6 cannot ask for it here. The request is legitimate, yet it is answered by throwing away the layer that was already chosen. The user then has to set a layer by some other route and ask for the type again, and in between the preview follows CurrentLayerNo and CurrentLayerType, which may be neither of the layers in question.

The natural cure is to let the argument carry the layer number when the user wants to change it. I want this to stay a single string. Execute accepts exactly one parameter and converts it to one string, and ExecuteAtUnitConsideration forwards that same string through SetCreatingObjectsCreateLayerType. The general command code calls ApplyCreateLayerType with a string and the current mode, so a combined string reaches the same method by either route with no signature touched. A second parameter would need another form of ConvertArgs and a wider forwarding command, which is a change well beyond this class.

Another possibility is to search the stack for any layer that has the requested type. I reject it because a type may well occur on several layers, and picking one silently would be a guess. It would also change what a type alone does today. Falling back to CurrentLayerNo has the same drawback: an input that resets now would start selecting something. With an explicit number the user states the intent, and the type-alone form keeps its meaning.

The order of the two readings matters. I keep the existing lookup first, with the stored number and the whole string, and only try the combined form when that lookup returns null. Any string that succeeds today therefore takes the same path and gives the same stored type and preview. It also protects a type whose own name happens to contain a colon, if such a type exists. Only strings that would have caused a reset get the second chance.

Take a stored layer of 4 and a stack where Bottom exists on layer 6 but not on 4. With the argument 6:Bottom, the present lines ask GetLayer for layer 4 with the type "6:Bottom", get null, store -1 and an empty type, and preview the stack's current layer and type. With the new lines the first lookup fails in the same way, the string then splits into 6 and Bottom, the second lookup succeeds, SharedCreateLayer becomes 6, SharedCreateLayerType becomes Bottom, and previewLayer is 6 with previewLayerType Bottom.

With the same stack and the argument Bottom alone, the present lines reset both values, and so do the new ones: there is no colon, so the split declines and the caller falls into the -1 and empty branch. If instead the type does exist on layer 4, the first lookup finds it, the layer number is not written at all, and only the type is stored. Those two cases are what existing callers rely on, so I want them to come out the same.

The split itself should be strict. I take the first colon, because a number cannot contain one and a type conceivably can. The left part is parsed with NumberStyles.None and the invariant culture, so it accepts digits only. This is more than tidiness: -1 is the value that means no layer further down, where the preview is chosen, and a signed number must not be able to bring it in through the argument. So -1:Bottom is not a combined form and ends in a reset. A number too large for an int fails to parse and ends the same way. I trim spaces around both parts, so 6: Bottom works if the string arrives with the space in it.

Incomplete forms need a decision too. For ":Bottom" there is no number to parse, and for "6:" there is no type, so neither counts as a combined form. I considered letting "6:" mean layer 6 with the type already stored, but that is a different operation and would blur what this command sets. A null string also needs care: today it goes straight to GetLayer, and whatever that does with it stays as it is, but searching null for a colon would introduce a new exception. The split therefore treats null as having no separator.

When an explicit pair names no layer, I keep the reset instead of preserving the earlier selection. The same text resets today, and one rule for every string that names nothing is easier to explain. The write to SharedCreateLayer stays inside the branch where the first lookup failed and now serves both outcomes, still ahead of the write to SharedCreateLayerType. I also leave the final WrongOperation return alone, since it is unrelated to how the layer is named.

The comments have to follow. The header says the type is checked against the stored layer number, and the method says the number is never an argument; both would mislead once the combined form exists. One point outside this class still has to be checked: whether the command analyzer passes a parameter containing a colon through in one piece. It probably does, but if it splits there, Parameters.Count is no longer 1 and typed input is turned away, while the direct call would still work.

A test should fix a stack with a type on layer 6 that layer 4 lacks and start from a stored 4. It should pin that 6:Bottom stores 6 and Bottom and previews layer 6, that a valid type alone leaves the 4 in place, and that Bottom alone, 9:Bottom with no such layer, -1:Bottom, :Bottom and 6: all end with -1 and an empty type. A type with a colon in its name, present on the stored layer, is worth one more case, because it guards the order of the two lookups.

@@ -2,11 +2,15 @@
  * Sets the layer type for newly created objects on the current command's mode setting, checks it
  * against the layer number already stored there, and updates the temporary preview objects to
  * match. Execute parses one string and applies it directly. ExecuteAtUnitConsideration forwards
- * the string through the command manager's SetCreatingObjectsCreateLayerType command. When the
- * stored layer and the new type do not name a layer in the stack, both are reset, and the preview
- * falls back to the stack's current layer and type.
+ * the string through the command manager's SetCreatingObjectsCreateLayerType command.
+ *
+ * The string is either a layer type alone, which is paired with the stored layer number, or a
+ * layer number and a type joined by a colon, such as 6:Bottom, which chooses both at once. When
+ * neither reading names a layer in the stack, the stored layer and type are both reset, and the
+ * preview falls back to the stack's current layer and type.
  */
 using System;
+using System.Globalization;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -19,12 +23,16 @@
 
 internal sealed class SetCreateLayerTypeCommand : OperationCommand
 {
+    // Joins a layer number and a layer type in one argument, as in 6:Bottom.
+    private const char LayerSeparator = ':';
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
             case 1:
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string v))
+                    // v is a type alone or a layer number with a type; both forms are one parameter.
                     return ApplyCreateLayerType(window, v, mgr);
                 return OperationResult.WrongOperation;
 
@@ -40,6 +48,7 @@
             case 1:
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string v))
                 {
+                    // The string is forwarded whole, with its layer number if it has one.
                     window.CommandManager.Commands.SetCreatingObjectsCreateLayerType.Exucecute
                     (
                         v
@@ -53,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Applies a layer type to newly created objects. layerType is a type for the stored layer, or
+    /// a layer number and a type joined by a colon, which replaces the stored layer as well.
+    /// </summary>
     public OperationResult ApplyCreateLayerType(IPCBDataCore window, string layerType, DetailCommandModeManager mgr)
     {
         AbstractModeSetting modeSetting = window.Environment.GetModeSetting(window.CommandManager.CurrentType);
@@ -64,15 +77,20 @@
             if (PCBSetting == null)
                 return OperationResult.WrongOperation;
             LayerStack ls = window.Environment.LayerSetting;
-            // The layer number is not an argument here. It comes from SharedCreateLayer, so a
-            // layer chosen earlier is paired with the new type.
+            // The whole string is first taken as a type for the layer in SharedCreateLayer, so a
+            // layer chosen earlier is paired with the new type. Trying this first also keeps a
+            // type usable when its own name contains the separator.
             int layer = PCBSetting.SharedCreateLayer;
-            // If GetLayer finds nothing for that pair, the layer becomes -1 and the type becomes
-            // empty, and both are written back, so a stale layer number is cleared as well.
             if (ls.GetLayer(layer, layerType) == null)
             {
-                layer = -1;
-                layerType = string.Empty;
+                // Otherwise the string may name its own layer. If that finds nothing either, the
+                // layer becomes -1 and the type becomes empty. The result is written back in both
+                // cases, so a stale layer number is replaced or cleared.
+                if (!TryFindNamedLayer(ls, layerType, out layer, out layerType))
+                {
+                    layer = -1;
+                    layerType = string.Empty;
+                }
                 PCBSetting.SharedCreateLayer = layer;
             }
             PCBSetting.SharedCreateLayerType = layerType;
@@ -97,6 +115,39 @@
         return OperationResult.WrongOperation;
     }
 
+    // Reads text as a layer number with a type and looks that pair up in the stack. Returns true
+    // only when the stack has the layer.
+    private static bool TryFindNamedLayer(LayerStack ls, string text, out int layer, out string layerType)
+    {
+        return TrySplitLayerAndType(text, out layer, out layerType)
+            && ls.GetLayer(layer, layerType) != null;
+    }
+
+    // Splits at the first separator, so the type part may contain further ones. Spaces around
+    // either part are ignored. Both parts must be present.
+    private static bool TrySplitLayerAndType(string text, out int layer, out string layerType)
+    {
+        layer = -1;
+        layerType = string.Empty;
+
+        int at = text == null ? -1 : text.IndexOf(LayerSeparator);
+        if (at < 0)
+            return false;
+
+        // Digits only: a sign is refused, so the reserved layer -1 cannot be asked for.
+        string number = text.Substring(0, at).Trim();
+        if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+            return false;
+
+        string type = text.Substring(at + 1).Trim();
+        if (type.Length == 0)
+            return false;
+
+        layer = parsed;
+        layerType = type;
+        return true;
+    }
+
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         return CommandEntryType.None;
